The filter rules in BalancoDeAdiantamentosAFuncionariosViewModel are written out more than once. The two date validators repeat the same "not informed" and 40-year checks, and both date properties repeat the display formatting. The rule deciding whether any company is included appears both when the selection changes and when the filter is restored. The default filter values are also spelled out twice. A change to one copy can easily miss the other. State each of these rules once. Messages, defaults, order of checks and everything callers see must stay exactly as they are.

The filter part of this view model holds a handful of small rules: how a date is shown, when a date is acceptable, when the company selection counts as "any company", and what an empty filter starts with. Each is simple, but each is written in two places, and nothing ties the copies together. They agree today, so this is not a bug fix. The aim is to make it impossible for them to drift apart silently.

The clearest case is validation. validaDataInicial and validaDataFinal each compute the limit of today minus 40 years, test whether the date is above DateTime.MinValue, add "Data não informada" if it is not, and then add "Data anterior a" with the limit if the date is older. The only differences are the property name, the date being read, and one extra rule for the final date, which must not precede the initial one. If the 40-year window ever changes, two methods have to be found and altered in the same way.

The shared part therefore becomes one method that takes the property name and the date, adds the error, raises the change event and returns whether the date passed. I want a boolean result because validaDataFinal has a check that must run only after the shared ones succeed. At present that comes from the early returns, and the boolean carries the same meaning across the method boundary. Inspecting the error collection instead would be weaker, since it would tie the outcome to whatever errors had been left there before.

The unset test deserves a careful look. The present code asks whether the date is greater than DateTime.MinValue and negates the answer; I compare for equality with DateTime.MinValue. No DateTime is smaller than MinValue, so the two conditions select exactly the same values. The equality form also reads the same way as the test used for display, which already treats MinValue as the sign of an unset date.

Take a final date exactly 41 years before today. Under the present lines it is not MinValue, it is below the limit, so "Data anterior a" plus the formatted limit is added for DataFinal, the event is raised and the method returns before the order check. Under the new lines validaData adds the same text under the same name, raises the same event and returns false, and validaDataFinal stops there. There is still one error, not two, even if the initial date is later.

Now take an initial date of today and a final date of yesterday. Both pass the shared checks, so validaData returns true for the final date and the untouched comparison with DataInicial adds "Data anterior à inicial". An unset initial date still leaves that comparison harmless, because any set final date is greater than MinValue. That rule belongs only to the final date, so I keep it in validaDataFinal and do not push it into the shared method behind a parameter.

I keep validaDataInicial and validaDataFinal as named methods, even though the first shrinks to a single call. The property setters and validaFiltro speak in those terms, and the two dates do not have identical rules. Calling the shared method directly from the setters would spread the pairing of property name and date over more places, which is the sort of repetition I am trying to remove.

The display side is smaller but follows the same pattern. DataInicial and DataFinal both return string.Empty for MinValue and otherwise the date in dd/MM/yyyy form. This matters beyond looks, because each setter compares the incoming text with its own getter to decide whether anything changed. A small static formatter keeps both properties on one format. For 5 March 2024 and the usual slash separator, both properties give "05/03/2024" before and after, and an unset date gives an empty string.

The company rule sits in the IdsEmpresasSelecionadas setter and again in inicializaFiltro. Both set IsIncluirQualquerEmpresa to true when the selection is empty or when its count equals Empresas.Count. With three cached companies, selecting three gives true and selecting two gives false, and the comparison is of counts alone. The comment explaining this belongs with the rule, so it moves to the single method that applies it. That method works on filtro, because in both places the selection has already been assigned there.

I considered turning that flag into a value computed on demand. That would go too far: it is a property of the filter DTO, which is probably serialized and sent with the request, so it has to be set on the object itself. Setting it at the same two moments as today keeps the stored and transmitted content unchanged. It also keeps the short-circuit: with an empty selection, Empresas is not read for the count.

The defaults are the last repetition. With no saved preference, inicializaFiltro builds a filter with empty id lists, the name "(QUALQUER)" and a period from seven days ago to today. With a saved one, it repeats the empty lists, the name and the period as null fallbacks. I build the default filter in one method and let the restore branch take each missing field from it. The fallback remains per field, so a saved filter with companies but a null Periodo keeps its companies and gets the seven-day period, just as it does now.

A tempting shortcut is to start from an empty DTO and run the null fallbacks in both cases, which would save a method. I avoid it because it assumes the DTO's constructor leaves those members null, and I would have to check that first. If it created a period of its own, the seven-day default would quietly vanish. Keeping the explicit initializer avoids the question. The default object is also built when a preference exists, but that costs two empty lists and a period, and it is dropped after the restore, so nothing is shared with it later.

For callers nothing should move. The view reads IdsEmpresasSelecionadas to fill the company selector and calls AplicaFiltro and CancelaFiltro, and all of those keep their names and signatures. A test already types today's date as DataInicial, and another reopens the screen and expects the saved selection of company 2. Both go through these rules, so they are useful guards for the restore path and for the date text.

Further tests would best pin the edges that a merge like this can disturb: an unset date giving exactly one error per property, a date on the 40-year limit being accepted while the day before is refused, a too-old final date not also collecting the order error, and a saved filter with a null period or null company list receiving the defaults. The full company selection is worth a case through both the setter and a reopened filter, since those are the two paths that now rely on one rule.

@@ -120,8 +120,7 @@
         {
             get
             {
-                // DateTime.MinValue stands for an unset date and is shown as an empty string.
-                return filtro.Periodo.DataInicial == DateTime.MinValue ? string.Empty : filtro.Periodo.DataInicial.ToString("dd/MM/yyyy");
+                return formataData(filtro.Periodo.DataInicial);
             }
 
             set
@@ -147,7 +146,7 @@
         {
             get
             {
-                return filtro.Periodo.DataFinal == DateTime.MinValue ? string.Empty : filtro.Periodo.DataFinal.ToString("dd/MM/yyyy");
+                return formataData(filtro.Periodo.DataFinal);
             }
 
             set
@@ -178,12 +177,7 @@
                 if (Equals(IdsEmpresasSelecionadas, value)) return;
                 filtro.IdsEmpresas = value;
 
-                // True when no company or every cached company is selected. With 3 cached
-                // companies, selecting 3 gives true and selecting 2 gives false. Only the counts
-                // are compared.
-                filtro.IsIncluirQualquerEmpresa =
-                    !filtro.IdsEmpresas.Any() ||
-                    filtro.IdsEmpresas.Count() == Empresas.Count;
+                atualizaIsIncluirQualquerEmpresa();
 
                 VisibilidadeBotoesDoFiltro = "Visible";
 
@@ -264,34 +258,59 @@
         private void inicializaFiltro()
         {
             var data = Login.GetPreferencia("FiltroDoBalancoDeAdiantamentosAFuncionarios");
+            var filtroPadrao = criaFiltroPadrao();
             if (data == null)
             {
-                filtro = new FiltroDoBalancoDeAdiantamentosAFuncionariosDTO
-                {
-                    IdsEmpresas = new List<int>(),
-                    IdsFornecedores = new List<int>(),
-
-                    IsIncluirQualquerEmpresa = true,
-                    NomesDasEmpresas = "(QUALQUER)",
-
-                    Periodo = new BasicPeriodoDTO(DateTime.Today.AddDays(-7), DateTime.Today),
-                };
+                filtro = filtroPadrao;
             }
             else
             {
                 filtro = JsonConvert.DeserializeObject<FiltroDoBalancoDeAdiantamentosAFuncionariosDTO>(data);
-                filtro.IdsEmpresas = filtro.IdsEmpresas ?? new List<int>();
-                filtro.IdsFornecedores = filtro.IdsFornecedores ?? new List<int>();
-                // Derived from the restored company selection with the same rule as the setter.
-                filtro.IsIncluirQualquerEmpresa =
-                    !filtro.IdsEmpresas.Any() ||
-                    filtro.IdsEmpresas.Count() == Empresas.Count;
-                filtro.NomesDasEmpresas = filtro.NomesDasEmpresas ?? "(QUALQUER)";
-                filtro.Periodo = filtro.Periodo ?? new BasicPeriodoDTO(DateTime.Today.AddDays(-7), DateTime.Today);
+                filtro.IdsEmpresas = filtro.IdsEmpresas ?? filtroPadrao.IdsEmpresas;
+                filtro.IdsFornecedores = filtro.IdsFornecedores ?? filtroPadrao.IdsFornecedores;
+                atualizaIsIncluirQualquerEmpresa();
+                filtro.NomesDasEmpresas = filtro.NomesDasEmpresas ?? filtroPadrao.NomesDasEmpresas;
+                filtro.Periodo = filtro.Periodo ?? filtroPadrao.Periodo;
             }
 
             // Snapshot taken so a cancel before any apply returns to the loaded state.
             cloneDoFiltro = filtro.Clona();
+        }
+
+        /// <summary>
+        /// Only place where the default filter values are written.
+        /// </summary>
+        private static FiltroDoBalancoDeAdiantamentosAFuncionariosDTO criaFiltroPadrao()
+        {
+            return new FiltroDoBalancoDeAdiantamentosAFuncionariosDTO
+            {
+                IdsEmpresas = new List<int>(),
+                IdsFornecedores = new List<int>(),
+
+                IsIncluirQualquerEmpresa = true,
+                NomesDasEmpresas = "(QUALQUER)",
+
+                Periodo = new BasicPeriodoDTO(DateTime.Today.AddDays(-7), DateTime.Today),
+            };
+        }
+
+        /// <summary>
+        /// True when no company or every cached company is selected. With 3 cached companies,
+        /// selecting 3 gives true and selecting 2 gives false. Only the counts are compared.
+        /// </summary>
+        private void atualizaIsIncluirQualquerEmpresa()
+        {
+            filtro.IsIncluirQualquerEmpresa =
+                !filtro.IdsEmpresas.Any() ||
+                filtro.IdsEmpresas.Count() == Empresas.Count;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for an unset date and is shown as an empty string.
+        /// </summary>
+        private static string formataData(DateTime data)
+        {
+            return data == DateTime.MinValue ? string.Empty : data.ToString("dd/MM/yyyy");
         }
 
         private void validaFiltro()
@@ -305,48 +324,41 @@
         }
 
         /// <summary>
-        /// An unset date adds "Data não informada" and stops. A date more than 40 years before
-        /// today adds a second kind of error. For example, today minus 41 years fails.
-        /// </summary>
+        /// Checks shared by both dates. An unset date adds "Data não informada" and stops. A date
+        /// more than 40 years before today adds a second kind of error. For example, today minus
+        /// 41 years fails. Returns false when an error was added.
+        /// </summary>
+        private bool validaData(string nomeDaPropriedade, DateTime data)
+        {
+            var esteDia = DateTime.Today.AddYears(-40);
+
+            if (data == DateTime.MinValue)
+            {
+                AddError(nomeDaPropriedade, "Data não informada");
+                RaiseErrorsChanged(nomeDaPropriedade);
+                return false;
+            }
+
+            if (data < esteDia)
+            {
+                AddError(nomeDaPropriedade, $"Data anterior a {esteDia:dd/MM/yyyy}");
+                RaiseErrorsChanged(nomeDaPropriedade);
+                return false;
+            }
+
+            return true;
+        }
+
         private void validaDataInicial()
         {
-            var todosOsParamentrosForamInformados = filtro.Periodo.DataInicial > DateTime.MinValue;
-            var esteDia = DateTime.Today.AddYears(-40);
-
-            if (!todosOsParamentrosForamInformados)
-            {
-                AddError(nameof(DataInicial), "Data não informada");
-                RaiseErrorsChanged(nameof(DataInicial));
-                return;
-            }
-
-            if (filtro.Periodo.DataInicial < esteDia)
-            {
-                AddError(nameof(DataInicial), $"Data anterior a {esteDia:dd/MM/yyyy}");
-                RaiseErrorsChanged(nameof(DataInicial));
-            }
+            validaData(nameof(DataInicial), filtro.Periodo.DataInicial);
         }
 
         private void validaDataFinal()
         {
-            // Checks run in order and each one returns on failure, so at most one error is added
-            // per call.
-            var todosOsParamentrosForamInformados = filtro.Periodo.DataFinal > DateTime.MinValue;
-            var esteDia = DateTime.Today.AddYears(-40);
-
-            if (!todosOsParamentrosForamInformados)
-            {
-                AddError(nameof(DataFinal), "Data não informada");
-                RaiseErrorsChanged(nameof(DataFinal));
-                return;
-            }
-
-            if (filtro.Periodo.DataFinal < esteDia)
-            {
-                AddError(nameof(DataFinal), $"Data anterior a {esteDia:dd/MM/yyyy}");
-                RaiseErrorsChanged(nameof(DataFinal));
-                return;
-            }
+            // The order check runs only when the shared checks pass, so at most one error is
+            // added per call.
+            if (!validaData(nameof(DataFinal), filtro.Periodo.DataFinal)) return;
 
             // If DataInicial is unset (MinValue), any DataFinal that is set passes this order
             // check.
